ElementMarkDataContainer holds the values received for an element mark and the values a caller sets afterwards in the same place, so nobody can tell them apart. ClearChanges promises to discard the changes but also throws away everything that was received.

A caller should be able to ask whether anything has changed and which properties, go back to the received values, declare the current values saved, and get a container holding only the changes. Setting a property back to its earlier value should not count as a change. ClearChanges, existing results and the serialized format must stay as they are.

The container does two jobs. Its summary calls it a return type carrying properties and values for an ElementMark, and the ClearChanges summary speaks of changes, so the same object is read from and then written to. Underneath there is a single dictionary, values, and both the indexer and SetValue write straight into it. Once a write has happened, the value that was there before is gone and nothing records that it was replaced.

ClearChanges shows the consequence most clearly. Its summary says it discards all changes, but the body reads ElementMark, calls values.Clear() and builds a dictionary with only ElementMark in it. That is right for a container filled by hand from nothing. For one that arrived with data, it discards the data as well as the changes. HasData does not help either, because values.Count > 1 says only that something is present, not that anybody altered it.

A concrete case: a container arrives with one property P holding 3, and the caller sets P to 5. Today values holds 5, HasData is true, and the 3 cannot be recovered. ClearChanges leaves P absent altogether. If the caller sets P to 3 again, the container looks as it did on arrival, but no member can confirm that. I want the first situation to report P as changed and the last one to report nothing.

I keep a second dictionary, originals, with an entry only for properties that currently differ from their accepted value. The entry is the holder that was there before the first change, or null if the property did not exist. HasChanges is then a count, and GetChangedProperties is a copy of the keys. Copying matters: a caller who loops over the result and sets properties along the way would otherwise be enumerating a dictionary that is being modified.

The alternative is to snapshot all of values when the container is received and compare on demand. That needs a moment at which to take the snapshot, and the class has no obvious one: the serializer fills the values member, and I would have to hook into deserialization to know when it is done. Recording the old holder on first write needs no such moment. It also costs no more than an empty dictionary for containers that are only ever read.

The serialized form has to stay as it is. Only values carries ProtoMember(1), and the contract is based on marked members, so an unmarked originals stays out of the payload. This also gives the behaviour I want: the writing side may fill a container through SetValue, but the receiving side starts with an empty originals and therefore with no changes. The field comment claims everything is computed from values, which stops being true, so I narrow it to HasData and ElementMark.

All writes have to pass through one place, otherwise the two dictionaries drift apart. I add a private Store method that takes the property and a holder, where a null holder means removal. The indexer maps a null value to a null holder, which matches what it does today, and SetValue always passes a new holder. Both read-only checks for ElementMark stay in front of the call, so ElementMark never shows up among the changes.

That difference between the two entry points is worth preserving. Setting null through the indexer removes the entry, while SetValue with null stores a holder whose data is null. I do not want to unify them, because a caller may depend on either. In Store the two are distinct: an absent property compared with a holder containing null counts as a change, while a holder containing null compared with another such holder does not.

With Store in place, the example runs like this. Setting P from 3 to 5 finds no entry in originals, takes the current holder with 3 as the original, writes 5 and records the 3. Setting 7 next finds the recorded 3 and keeps it, so the accepted value survives any number of writes. Setting 3 again compares equal and drops the entry, so HasChanges is false. RevertChanges after 7 puts 3 back.

The second example is a property Q that was never there. Setting it to 1 records null as its original, and GetChangedProperties contains Q. Setting it to null through the indexer removes it, finds both sides null and forgets the change. Had Q been left at 1, RevertChanges would remove it. For P, setting null records the holder with 3 as the original, so a removal does count as a change and can be undone.

Equality goes through object.Equals on the Data of the holders. It handles boxed numbers and strings by value, and it treats an int and a long as different, which I prefer because they are different stored types. An array is compared by reference, so assigning a fresh array with equal contents is reported as changed. That errs towards saving too much, which is the safer direction. Altering an object in place after it has been stored goes unnoticed.

GetChanges builds a new container with the same ElementMark and the changed properties that still have a value. IElementMarkComponentRemote has SaveDrawingStatusHistory taking a list of these containers, so a smaller container of the same type is a natural thing to hand over. A removed property cannot be carried, since absence is how removal is expressed already; the summary says so and points to GetChangedProperties. On a container without ElementMark it should throw KeyNotFoundException, as the comment in ClearChanges describes for the same read.

ClearChanges itself keeps its result. Callers who reuse a container probably rely on it becoming empty, and giving the name a new meaning would silently leave old values in place for them. I clear originals along with values, so an emptied container starts out without changes, and I reword its summary to say what really happens and to point to RevertChanges. AcceptChanges is the counterpart for a successful save: the values stay and only the record of old ones goes. A container filled locally and never serialized reports its values as changes until it is called.

Tests should pin down the two examples above, including the repeated write that must not overwrite the recorded value and the return to the accepted value. They should check that SetValue with null on an absent property counts as a change, that RevertChanges restores a removed property, and that ClearChanges leaves only ElementMark with HasChanges false. A serialization round trip should confirm that a container with changes arrives with the same values and none reported as changed. Finally, setting ElementMark should still throw InvalidOperationException through both entry points.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Used as retun type for <c>ElementMarkInfo</c>
     /// Contains a lists of properties with correlated values for an ElementMark.
+    /// Remembers which properties have been changed since it was received or last accepted.
     /// </summary>
     [ProtoContract]
     public class ElementMarkDataContainer
@@ -50,15 +51,26 @@
         public bool HasData { get { return values.Count > 1; } }
 
         /// <summary>
-        /// The only serialized member; HasData, ElementMark and everything else are computed from
-        /// this dictionary.
+        /// Tells if any property differs from its accepted value.
+        /// </summary>
+        public bool HasChanges { get { return originals.Count > 0; } }
+
+        /// <summary>
+        /// The only serialized member; HasData and ElementMark are computed from this dictionary.
         /// </summary>
         [ProtoMember(1)]
         private Dictionary<ElementMarkDataProperty, DataContainerDataHolder> values;
 
         /// <summary>
+        /// The accepted holder of each changed property, or null where the property did not exist.
+        /// Not serialized, so a received container starts without changes.
+        /// </summary>
+        private readonly Dictionary<ElementMarkDataProperty, DataContainerDataHolder> originals =
+            new Dictionary<ElementMarkDataProperty, DataContainerDataHolder>();
+
+        /// <summary>
         /// The indexer (setter) used to set values.
-        /// Setting a property to null will remove the property
+        /// Setting a property to null will remove the property, a change if it had an accepted value.
         /// <note type="implementnotes">
         /// ElementMark is an required property in the ElementMarkDataContainer, for use with Insert and Update of ElementMarkData
         /// </note>
@@ -75,18 +87,14 @@
                     throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", ElementMarkDataProperty.ElementMark));
                 }
                 // A null value removes the entry, so HasProperty then returns false.
-                if (value == null)
-                {
-                    values.Remove(property);
-                }
-                else
-                    values[property] = new DataContainerDataHolder(value);
-            }
-        }
-
-        /// <summary>
-        /// Discards all changes in the ElementMarkDataContainer.
+                Store(property, value == null ? null : new DataContainerDataHolder(value));
+            }
+        }
+
+        /// <summary>
+        /// Empties the ElementMarkDataContainer, accepted values included, and leaves it without changes.
         /// Does not discard the value of the ElementMark property.
+        /// Use <see cref="RevertChanges"/> to go back to the accepted values instead.
         /// </summary>
         public void ClearChanges()
         {
@@ -94,10 +102,64 @@
             // ElementMark this line throws KeyNotFoundException.
             var tmpElementMark = ElementMark;
             values.Clear();
+            originals.Clear();
             values = new Dictionary<ElementMarkDataProperty, DataContainerDataHolder>
             {
                 { ElementMarkDataProperty.ElementMark, new DataContainerDataHolder(tmpElementMark)}
             };
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for use when they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originals.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its accepted value.
+        /// Properties that had no accepted value are removed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var original in originals)
+            {
+                if (original.Value == null)
+                {
+                    values.Remove(original.Key);
+                }
+                else
+                    values[original.Key] = original.Value;
+            }
+            originals.Clear();
+        }
+
+        /// <summary>
+        /// Gets the properties that differ from their accepted value, including removed ones.
+        /// </summary>
+        public List<ElementMarkDataProperty> GetChangedProperties()
+        {
+            // A copy, so the caller may set properties while looping over it.
+            return new List<ElementMarkDataProperty>(originals.Keys);
+        }
+
+        /// <summary>
+        /// Creates a new ElementMarkDataContainer with the same ElementMark and only the changed properties.
+        /// Removed properties have no value to carry, see <see cref="GetChangedProperties"/> for those.
+        /// </summary>
+        public ElementMarkDataContainer GetChanges()
+        {
+            var changes = new ElementMarkDataContainer(ElementMark);
+            foreach (var property in originals.Keys)
+            {
+                DataContainerDataHolder holder;
+                if (values.TryGetValue(property, out holder))
+                {
+                    changes.Store(property, holder);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -135,6 +197,7 @@
         /// <summary>
         /// Used to UpSert (Insert or Update) values. Only exception is the ElementMark, can only be set from the constructor, 
         /// as it is required in all operations.
+        /// Setting the accepted value again means the property no longer counts as changed.
         /// </summary>
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="property">The property</param>
@@ -148,7 +211,38 @@
                 throw new InvalidOperationException(string.Format("'{0}' cannot be set, it is read only.", ElementMarkDataProperty.ElementMark));
             }
             // Replaces any earlier value, so setting the same property twice keeps only the last.
-            values[property] = new DataContainerDataHolder(value);
+            Store(property, new DataContainerDataHolder(value));
+        }
+
+        /// <summary>
+        /// Stores the holder, or removes the property if the holder is null, and keeps track of the change.
+        /// </summary>
+        private void Store(ElementMarkDataProperty property, DataContainerDataHolder holder)
+        {
+            // Only the first change takes the current holder as original, later ones keep it.
+            DataContainerDataHolder original;
+            if (!originals.TryGetValue(property, out original))
+            {
+                values.TryGetValue(property, out original);
+            }
+
+            if (holder == null)
+            {
+                values.Remove(property);
+            }
+            else
+                values[property] = holder;
+
+            // An absent property only equals an absent one, not a holder containing null.
+            var isSame = original == null || holder == null
+                ? original == holder
+                : object.Equals(original.Data, holder.Data);
+            if (isSame)
+            {
+                originals.Remove(property);
+            }
+            else
+                originals[property] = original;
         }
     }
 }
